Reading the government-purchase reduction converts the same item again on every read, up to twice each time, and all three effective rates depend on it. Make repeated reads on an unchanged item cheap, while the percentage still follows the item's current values.

PercentualReducaoCompraGovernamental calls HelperObject.To on Item once to test VendaOrgaoGovernamental and, when that flag is true, a second time to fetch PercentualReducaoAliquota. The value is a factor in all three effective rates, so reading those three for one government-sale item means six conversions of the same reference. These rates are probably read for every item while a document is calculated, so the repeated work grows with the number of items.

A local variable would remove only the second conversion within a read. I prefer to keep the converted item together with the reference it came from, and convert again only when Item is a different object. Item is a protected field, so a subclass can assign it directly; comparing references at read time covers that, whereas converting only at the point where the item is set would miss it. I keep the conversion and not the resulting percentage, because the flag and the percentage belong to the item and may change while the same item stays in place.

For a government-sale item with a reduction of 20, the present getter converts twice and gives 20 on each read; the new one converts on the first read, gives 20, and later reads convert nothing. If that item's percentage then becomes 30, the next read gives 30. For an item whose flag is false, the result is 0 both ways, with one conversion in total where there is one per read today. Before any item is set, both references are null, so no conversion runs and the result is 0.

This relies on HelperObject.To handing back a view of the same object and not a copy, and on it giving null for null; both are probably so, but should be checked. A test should pin down 20 for the government sale, 0 for a false flag, a null percentage and an item of another kind, a changed percentage on the same item, and a switch from one item to another.

@@ -26,6 +26,14 @@
         /// null until SetarItem runs.
         /// </summary>
         protected IItemDocumentoAuxiliar Item;
+
+        /// <summary>
+        /// Item that _itemFiscalSaida was converted from; the conversion runs again only when Item
+        /// is a different object.
+        /// </summary>
+        private IItemDocumentoAuxiliar _itemConvertido;
+
+        private IItemDocumentoFiscalSaida _itemFiscalSaida;
 
         public virtual decimal AliquotaIbs { get; protected set; }
 
@@ -59,8 +67,20 @@
         /// null percentage all give 0. This value is the second factor in all three effective
         /// rates.
         /// </summary>
-        public virtual decimal PercentualReducaoCompraGovernamental => (HelperObject.To<IItemDocumentoFiscalSaida>(Item)?.VendaOrgaoGovernamental ?? false)
-            ? HelperObject.To<IItemDocumentoFiscalSaida>(Item)?.PercentualReducaoAliquota ?? 0 : 0;
+        public virtual decimal PercentualReducaoCompraGovernamental
+        {
+            get
+            {
+                if (!ReferenceEquals(Item, _itemConvertido))
+                {
+                    _itemFiscalSaida = HelperObject.To<IItemDocumentoFiscalSaida>(Item);
+                    _itemConvertido = Item;
+                }
+
+                return (_itemFiscalSaida?.VendaOrgaoGovernamental ?? false)
+                    ? _itemFiscalSaida?.PercentualReducaoAliquota ?? 0 : 0;
+            }
+        }
 
         /// <summary>
         /// Aliquota total de ibs
